Several reward tests read a two-state control from only one side, so a broken control can pass. Dialog buttons count as hidden whenever their scale is not exactly one, which means a button left at a half or flattened scale is reported as hidden. The ad button's texts and the no-wait watch/no-ad button pair are checked only partly, so showing both states at once, or neither, goes unnoticed. Each button should count as visible only at scale one and as hidden only at scale zero, with any other scale failing the test. Both sides of every paired state should be checked.

Today `Shown` maps each of the six dialog buttons to "1" when `localScale == Vector3.one` and to "0" otherwise. The doc comment says so outright: any scale other than exactly one, zero included, counts as hidden. That conflates two different outcomes. A button the dialog really hid, at scale zero, and a button left at a wrong scale such as (1,1,0), (0.5,0.5,0.5) or (2,2,2) both read as "0". Every layout expectation built on `Shown` therefore only proves that the listed buttons are at scale one. It does not prove that the rest are hidden.

Take the unlock dialog, which is expected to read "000011". Suppose it leaves the Buy button at (1,1,0) because some animation or layout step flattened it halfway. Today that button gives "0" and the string still matches, so the test passes even though the button is probably drawn as a sliver. With the stricter mapping the same dialog fails on the Buy button and names it in the message along with its scale. A correctly hidden button at `Vector3.zero` still gives "0", and a shown one at `Vector3.one` still gives "1", so every existing expected string keeps its meaning.

I want the strictness inside the helper rather than in extra asserts after each call, because `Shown` is used for every dialog layout these tests check. I move the per-button decision into a small `Flag` function. It returns "1" for exactly one. For anything else it asserts `s == Vector3.zero` with a message carrying `g.name` and the scale, and only then returns "0". Using `Assert.True` with a message keeps to the xunit calls the file already relies on and needs no new import. The deal and skip buttons are already asserted to be at `Vector3.zero` when hidden, which suggests hiding means exactly zero here. Any other hiding scheme is probably not in use, though a failure would say so plainly if it were.

The same one-sided reading shows up with the ad button's state. In the first test the no-ad state is checked fully: the no-ad text is active, the available text inactive, and the sprite is the no-ad sprite. After `Ready(true)` and a step, though, only the available text being active and the sprite being checked. If `RewardWatchAdButton` switched the available text on but forgot to switch the no-ad text off, both texts would show and the test would still pass. I add an `AdState(b, ready)` helper that picks the text that should be on and the one that should be off, checks them as a pair, and asserts the matching sprite. I use it for both the no-ad and ready checks in that test, so both directions are held to the same standard.

The pair check itself goes in `OnlyActive(on, off)`. It asserts that one object is active and the other inactive, with messages naming each object, so a failure says which side is wrong. I keep it separate from `AdState` because the no-wait watch/no-ad buttons are a pair of a different kind and need the same check.

In `WatchAdNoWaitSwapsButtonsAndRewardsOncePerAd`, the start and the flip after `Ready(true)` already look at both buttons. I fold those into `OnlyActive` calls without weakening them. The real gap is after the cooldown. Today `Host.Run(0.6f)` is followed only by checking that the watch button is active again. If the cooldown restored the watch button while the no-ad button was also on, nothing would catch it. Readiness is still true at that point, so the no-ad button should be off, and I check both sides there.

I deliberately add no no-ad check in the window between the reward and the end of the cooldown. The code only promises that the watch button is hidden then. Whether the no-ad button shows during the cooldown is a design choice I cannot pin down from here. Asserting either way would invent a requirement, so that window keeps its single existing assert.

`AdStateThatFlipsIsShownOncePerFlip` also checks only the sprite. The test's point is that state is applied on change, not every frame. Clearing the sprite and stepping shows the sprite is not rewritten while readiness holds. It says nothing about the texts, which should stay on the correct side across those steps and switch at each flip. At each flip I call `AdState`, which still asserts the same sprite as before and adds the text pair. After each cleared-sprite step I call `OnlyActive` on the texts alone, since `AdState` would wrongly expect the sprite back. The existing `img.sprite == null` checks stay exactly as they are, so the "only once per flip" property is still pinned.

As a concrete case, imagine a button whose change handler sets the sprite and activates the matching text but never deactivates the other. Today the flips test passes, because it reads only the sprite. The first test passes too, because after readiness it reads only the available text. With the new checks the first `AdState(b, true)` fails: the no-ad text is still active and is named in the message. A correct button passes every check, since the sprite assertions are unchanged and the texts were already expected to follow readiness.

Edge cases I considered: `Flag` is called on objects the dialog prefab always creates, so every one has a transform. Comparing to `Vector3.one` and `Vector3.zero` uses the same exact `==` the helper used before, so there is no new tolerance question. A scale of zero on one axis only, such as (1,0,1), is now a failure rather than "hidden". I want that, since it is exactly the half-hidden state that slipped through before. No existing expected string or assertion is removed or loosened. Every replaced assert is subsumed by a helper that checks at least as much.

Two comments become false and need mending. The file header says visibility is judged by whether each scale is exactly one. The doc on `Shown` says any other scale, zero included, counts as hidden. Both now describe the one-or-zero rule, and the header also notes that two-sided states are checked from both sides. I also reword the in-test comments in the first test, the no-wait test and the flips test, so they say that both texts or both buttons are expected in matching states.

What the tests now pin down: a dialog button is either fully shown or fully hidden. The ad button never shows both texts, or neither, before or after a flip or while readiness holds. The no-wait buttons return to a clean watch-only state once the cooldown ends.

@@ -3,8 +3,9 @@
  * between steps. Dialog registers a "Dialog" prefab with every InfoWindowsCtrl field filled in and
  * creates the FWindow root, under which an opened dialog is looked up. Shown turns the visibility
  * of six buttons into a 0/1 string in the order ok, yes, no, buy, watch, close, judged by whether
- * each localScale is exactly one. Target records the methods a dialog calls back by name, one
- * letter per call.
+ * each localScale is exactly one or exactly zero; any other scale fails the test. States with two
+ * sides, such as the ad texts or the watch and no-ad buttons, are always checked from both sides.
+ * Target records the methods a dialog calls back by name, one letter per call.
  */
 using System;
 using System.Linq;
@@ -57,13 +58,21 @@
 	}
 
 	/// <summary>
-	/// Scale stands in for visibility here: any scale other than exactly one, zero included, counts
-	/// as hidden.
+	/// Scale stands in for visibility here: exactly one is shown and exactly zero is hidden. Any
+	/// other scale is neither, so it fails the test at once instead of reading as hidden.
 	/// </summary>
 	static string Shown(InfoWindowsCtrl d)
 	{
 		return string.Concat(new[] { d.ok, d.yes, d.no, d.Buy, d.watchADs, d.close }
-			.Select(g => g.transform.localScale == Vector3.one ? "1" : "0"));
+			.Select(g => Flag(g)));
+	}
+
+	static string Flag(GameObject g)
+	{
+		var s = g.transform.localScale;
+		if (s == Vector3.one) return "1";
+		Assert.True(s == Vector3.zero, g.name + " has scale " + s + ", which is neither shown nor hidden");
+		return "0";
 	}
 
 	/// <summary>
@@ -84,6 +93,27 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Two objects that stand for the two sides of one state must never be active together or
+	/// inactive together, so both are checked every time.
+	/// </summary>
+	static void OnlyActive(GameObject on, GameObject off)
+	{
+		Assert.True(on.activeSelf, on.name + " should be active");
+		Assert.False(off.activeSelf, off.name + " should be inactive");
+	}
+
+	/// <summary>
+	/// The ad button shows exactly one of its two texts, and the sprite that goes with it.
+	/// </summary>
+	static void AdState(RewardWatchAdButton b, bool ready)
+	{
+		var on = ready ? b.adStateAvailableText : b.adStateNoAvailableText;
+		var off = ready ? b.adStateNoAvailableText : b.adStateAvailableText;
+		OnlyActive(on.gameObject, off.gameObject);
+		Assert.Same(ready ? b.availableSprite : b.noAvailableSprite, b.adStateImage.sprite);
+	}
+
 	[Fact]
 	public void AdButtonsFollowReadinessAndDialogWatchAdUnlocks()
 	{
@@ -102,23 +132,21 @@
 		// connection tip that shows only OK.
 		Assert.Equal(Vector3.zero, deal.transform.localScale);
 		Assert.Equal(Vector3.zero, skip.transform.localScale);
-		Assert.True(b.adStateNoAvailableText.gameObject.activeSelf);
-		Assert.False(b.adStateAvailableText.gameObject.activeSelf);
-		Assert.Same(b.noAvailableSprite, b.adStateImage.sprite);
+		AdState(b, false);
 		b.OnClickWatchVideo();
 		Assert.Equal("nN", log);
 		var tip = GameObject.Find("FWindow").transform.GetChild(0).GetComponent<InfoWindowsCtrl>();
 		Assert.Equal("Please check your internet connection", tip.info.text);
 		Assert.Equal("100000", Shown(tip));
 
-		// One step after an ad becomes ready the states flip, and a click adds the two available
-		// callbacks, giving "nNaA".
+		// One step after an ad becomes ready the states flip: the available text replaces the
+		// no-ad text rather than joining it. A click adds the two available callbacks, giving
+		// "nNaA".
 		Ready(true);
 		Host.Step();
 		Assert.Equal(Vector3.one, deal.transform.localScale);
 		Assert.Equal(Vector3.one, skip.transform.localScale);
-		Assert.True(b.adStateAvailableText.gameObject.activeSelf);
-		Assert.Same(b.availableSprite, b.adStateImage.sprite);
+		AdState(b, true);
 		b.OnClickWatchVideo();
 		Assert.Equal("nNaA", log);
 
@@ -171,21 +199,19 @@
 		int n = 0;
 		w.OnReward.AddListener(() => n++);
 		// The buttons start in their no-ad state. A click together with the completion callback
-		// gives a single reward and hides the watch button, which is back within 0.6 s; a later
-		// click alone raises the count to 2.
-		Host.Step();
-		Assert.False(w.watchAdButton.gameObject.activeSelf);
-		Assert.True(w.noAdButton.gameObject.activeSelf);
+		// gives a single reward and hides the watch button, which is back within 0.6 s with the
+		// no-ad button hidden again; a later click alone raises the count to 2.
+		Host.Step();
+		OnlyActive(w.noAdButton.gameObject, w.watchAdButton.gameObject);
 		Ready(true);
 		Host.Step();
-		Assert.True(w.watchAdButton.gameObject.activeSelf);
-		Assert.False(w.noAdButton.gameObject.activeSelf);
+		OnlyActive(w.watchAdButton.gameObject, w.noAdButton.gameObject);
 		w.watchAdButton.onClick.Invoke();
 		w.OnRewardAdCompleted();
 		Assert.Equal(1, n);
 		Assert.False(w.watchAdButton.gameObject.activeSelf);
 		Host.Run(0.6f);
-		Assert.True(w.watchAdButton.gameObject.activeSelf);
+		OnlyActive(w.watchAdButton.gameObject, w.noAdButton.gameObject);
 		w.watchAdButton.onClick.Invoke();
 		Assert.Equal(2, n);
 	}
@@ -262,21 +288,24 @@
 	public void AdStateThatFlipsIsShownOncePerFlip()
 	{
 		// The state is applied only when it changes: a cleared sprite stays cleared while
-		// readiness holds, and each flip sets the matching sprite again.
+		// readiness holds, and each flip sets the matching sprite again. Throughout, exactly one
+		// of the two texts is active and it matches readiness.
 		var b = AdButton();
 		var img = b.adStateImage;
-		Assert.Same(b.noAvailableSprite, img.sprite);
+		AdState(b, false);
 		img.sprite = null;
 		Host.Step();
 		Assert.True(img.sprite == null);
+		OnlyActive(b.adStateNoAvailableText.gameObject, b.adStateAvailableText.gameObject);
 		Ready(true);
 		Host.Step();
-		Assert.Same(b.availableSprite, img.sprite);
+		AdState(b, true);
 		img.sprite = null;
 		Host.Step();
 		Assert.True(img.sprite == null);
+		OnlyActive(b.adStateAvailableText.gameObject, b.adStateNoAvailableText.gameObject);
 		Ready(false);
 		Host.Step();
-		Assert.Same(b.noAvailableSprite, img.sprite);
+		AdState(b, false);
 	}
 }
